Loading back-reference pins spells out the rule for an optional field four times: x and control data kind, for positions and again for offsets. Each copy has its own emptiness check, temporary variable, parse and assignment, so the rule that an empty field means "no value" has no single home, and the copies can drift apart unnoticed. Please rework the loading so this rule is stated once and applies equally to both kinds of pins. Loaded entries, rejected entries and reported errors must all stay exactly as they are today.

Load has four stretches of code that do the same job. For a position it reads x from partsPosition[0] and the kind from partsPosition[2]; for an offset it reads xo from partsOffset[0] and ko from partsOffset[2]. Every time the pattern is a nullable set to null, a check for an empty string, a temporary, a TryParse call, an error report with continue, and finally a copy from the temporary into the nullable.

The rule behind all four is short: empty text is valid and means no value, while anything else has to parse. At the moment comments state that rule field by field, but in the code itself it can only be found by reading the nesting. The success path sits below the failure path inside the outer if, and the assignment that really matters, such as x = tmpX, comes last. Nothing is wrong in the results today, so this is a question of structure rather than a defect.

It still matters, because these blocks define how saved data is understood. If someone later changes what counts as an absent field, they have to find and change four places identically. Missing one would make positions and offsets read the same text differently, or make x and kind follow different rules within one entry. The compiler would not notice, since each copy stands on its own.

The four blocks differ in only two things: the type of the value and the method that turns text into it. The types are uint, int and ControlDataKind, all value types, and the methods are uint.TryParse, int.TryParse and Enum.TryParse. All three have the same shape, a string in, a value out and a bool as the result. That makes one generic helper enough, with the parser passed in as an argument.

So I add a private static TryParseOptionalField, constrained to structs so that T? is a real nullable. It sets the result to null, returns true for empty text, runs the parser otherwise, and returns false if the parser refuses. A Func cannot describe an out parameter, so I also need a small private generic delegate, FieldParser. Both stay inside the class, and nothing outside has to know about them.

I considered going one step further and parsing a whole entry in one generic method. It is tempting, but the required y is a plain TryParse that already reads well, and its rule really is different: an empty second field rejects the entry. Folding it in would hide that contrast between the optional and required fields behind another layer. I prefer to share exactly the part that is the same and leave y in the open.

The other obvious idea is a pair of helpers, one for numbers and one for the kind. Because positions are unsigned and offsets are signed, the number helper would itself have to exist twice, or parse everything as one type and then check the range. The second option invites subtle changes at the edges: a uint above int.MaxValue is a legal position x today, and it has to remain one. Passing the existing parsers avoids that question entirely.

Error reporting stays in Load. The helper could be given the node names and call FileReportWriter itself, but Load would still need its own continue to skip the entry, so the check would not go away. Keeping the AddError call next to the continue leaves the control flow visible at the place where an entry is dropped. It also keeps the helper free of any knowledge about nodes or reports, which makes it a pure function of its text and parser.

Take a position whose fields are "12", "5" and an empty kind. Under the present lines x starts as null, the first field is not empty, tmpX becomes 12 and is copied to x, and kind stays null because its field is empty, so (12, 5, null) is added. Under the new lines the helper returns true with 12 for the first field and true with null for the third, and the same tuple goes into pinPositions.

Now take "-3" as the first field. For a position, uint.TryParse refuses it, the present code reports InvalidValue and continues, and the helper leads to the same place: it returns false, and Load reports once and skips the entry. For an offset the same text goes through int.TryParse and gives xo the value -3, both before and after. This is the pair of cases where swapping the two parsers by mistake would show up at once.

A few odd inputs deserve a thought because a shared helper could easily change them. A field holding only a space is not empty, so it goes to the parser and is refused, as it is now; I keep string.IsNullOrEmpty and do not switch to a whitespace check. A kind given as a numeric string is still accepted by Enum.TryParse, even when no member has that number. Tightening that might be reasonable some day, but it would reject data that loads today, so it does not belong here.

The method groups need a little care. I state the type argument at each call, because inferring it from an overloaded TryParse is not something I want to depend on, and for the enum I name Enum.TryParse<ControlDataKind> explicitly. With the delegate fixed to a string and an out value, the two-argument overload is chosen, which is the same one the direct calls use now. Number parsing therefore keeps its current culture behaviour. A delegate may be created per field, which should not matter for lists of this kind.

The locals x, kind, xo and ko are now declared without an initial null, since the helper always assigns its out parameter, including on failure. The temporaries tmpX, tmpXo and both k variables disappear, along with the zero that k starts from; TryParse always overwrote that value, so it never reached a list. For the program around this class nothing moves: the owning message data creates an empty instance and acts on the bool that Load returns, and that result does not depend on whether single entries are refused.

Tests should pin the behaviour, not the helper. I would load a position and an offset with every optional field empty, with all fields filled, with a bad x, and with a bad kind name, and compare both the lists and the number of reported errors. One node mixing a refused entry with good ones on either side would prove that the others still load. A position x above int.MaxValue and an offset x of -3 guard the choice of parser. Whether the test project can reach this internal class still has to be checked.

@@ -19,6 +19,11 @@
 {
     internal class EvidenceMessageDataBackReferencePins : IEvidenceMessageDataBackReferencePins
     {
+        /// <summary>
+        /// Turns the text of one entry field into a value, in the manner of the TryParse methods.
+        /// </summary>
+        private delegate bool FieldParser<T>(string text, out T value);
+
         private readonly List<(uint? x, uint y, ControlDataKind? Kind)> pinPositions;
         private readonly List<(int? x, int y, ControlDataKind? Kind)> pinOffsets;
 
@@ -144,19 +149,13 @@
                             continue;
                         }
 
-                        uint? x = null;
+                        uint? x;
                         // An empty first field means x is null; otherwise it must parse as an
                         // unsigned number, so "-3" is rejected.
-                        if (!string.IsNullOrEmpty(partsPosition[0]))
-                        {
-                            var tmpX = 0u;
-                            if (!uint.TryParse(partsPosition[0], out tmpX))
-                            {
-                                FileReportWriter.AddError(node.Name.LocalName, subNode.Name.LocalName, FileReport.ErrorType.InvalidValue);
-                                continue;
-                            }
-
-                            x = tmpX;
+                        if (!TryParseOptionalField<uint>(partsPosition[0], uint.TryParse, out x))
+                        {
+                            FileReportWriter.AddError(node.Name.LocalName, subNode.Name.LocalName, FileReport.ErrorType.InvalidValue);
+                            continue;
                         }
 
                         // y is required: an empty second field fails to parse and rejects the
@@ -168,19 +167,13 @@
                             continue;
                         }
 
-                        ControlDataKind? kind = null;
+                        ControlDataKind? kind;
                         // An empty third field means no kind; otherwise Enum.TryParse accepts a
                         // member name or a numeric string.
-                        if (!string.IsNullOrEmpty(partsPosition[2]))
-                        {
-                            var k = (ControlDataKind)0 /* ControlDataKind.NoData: other version; no member holds 0 */;
-                            if (!Enum.TryParse(partsPosition[2], out k))
-                            {
-                                FileReportWriter.AddError(node.Name.LocalName, subNode.Name.LocalName, FileReport.ErrorType.InvalidValue);
-                                continue;
-                            }
-
-                            kind = k;
+                        if (!TryParseOptionalField<ControlDataKind>(partsPosition[2], Enum.TryParse<ControlDataKind>, out kind))
+                        {
+                            FileReportWriter.AddError(node.Name.LocalName, subNode.Name.LocalName, FileReport.ErrorType.InvalidValue);
+                            continue;
                         }
 
                         this.pinPositions.Add((x, y, kind));
@@ -196,17 +189,11 @@
 
                         // Offsets follow the same rules with signed numbers, so ";-2;" loads as
                         // (null, -2, null).
-                        int? xo = null;
-                        if (!string.IsNullOrEmpty(partsOffset[0]))
-                        {
-                            var tmpXo = 0;
-                            if (!int.TryParse(partsOffset[0], out tmpXo))
-                            {
-                                FileReportWriter.AddError(node.Name.LocalName, subNode.Name.LocalName, FileReport.ErrorType.InvalidValue);
-                                continue;
-                            }
-
-                            xo = tmpXo;
+                        int? xo;
+                        if (!TryParseOptionalField<int>(partsOffset[0], int.TryParse, out xo))
+                        {
+                            FileReportWriter.AddError(node.Name.LocalName, subNode.Name.LocalName, FileReport.ErrorType.InvalidValue);
+                            continue;
                         }
 
                         int yo = 0;
@@ -216,17 +203,11 @@
                             continue;
                         }
 
-                        ControlDataKind? ko = null;
-                        if (!string.IsNullOrEmpty(partsOffset[2]))
-                        {
-                            var k = (ControlDataKind)0 /* ControlDataKind.NoData: other version; no member holds 0 */;
-                            if (!Enum.TryParse(partsOffset[2], out k))
-                            {
-                                FileReportWriter.AddError(node.Name.LocalName, subNode.Name.LocalName, FileReport.ErrorType.InvalidValue);
-                                continue;
-                            }
-
-                            ko = k;
+                        ControlDataKind? ko;
+                        if (!TryParseOptionalField<ControlDataKind>(partsOffset[2], Enum.TryParse<ControlDataKind>, out ko))
+                        {
+                            FileReportWriter.AddError(node.Name.LocalName, subNode.Name.LocalName, FileReport.ErrorType.InvalidValue);
+                            continue;
                         }
 
                         this.pinOffsets.Add((xo, yo, ko));
@@ -246,6 +227,30 @@
 
             return true;
         }
+
+        /// <summary>
+        /// Reads one optional field of an "x;y;kind" entry. An empty text is valid and gives null;
+        /// any other text must be accepted by the parser. Returns false, with a null value, only
+        /// when a non-empty text does not parse.
+        /// </summary>
+        private static bool TryParseOptionalField<T>(string text, [NotNull] FieldParser<T> parser, out T? value)
+            where T : struct
+        {
+            value = null;
+            if (string.IsNullOrEmpty(text))
+            {
+                return true;
+            }
+
+            T parsed;
+            if (!parser(text, out parsed))
+            {
+                return false;
+            }
+
+            value = parsed;
+            return true;
+        }
         #endregion
     }
 }
